The list settings on the DravaNor account configuration announce changes that did not happen. Assigning a list with the same items in the same order as the current one, or running one of their Update methods with a result that matches the current list, still raises a change notification, and the Update method returns true. Listeners then react to nothing. We want a notification only when the items or their order differ. Otherwise the current list should stay in place and Update should return false. Assigning null where it means "empty" should be equally silent if the list is already empty.

The four list properties here, AccountsToSync, PendingInvalidEntityIncidents, UnsupportedEntityItems and PayloadFormatBackfilledEntityTypes, all decide whether something changed by comparing references. Each setter checks the field against the value with ==, and for a List that only asks whether both are the same object. A freshly built list with identical content is therefore always a change: it is stored and OnPropertyChanged fires.

UpdateCollection is looser still. It returns false only when the delegate hands back null. Anything else goes to Interlocked.CompareExchange, and if no other writer interfered, the exchange succeeds, the notification goes out and the method returns true. Nothing on that path looks at whether the replacement differs from what was there.

That matters because the convention for these fields is to build a new list every time. A delegate that filters the current incidents naturally produces a new list whether or not the filter dropped anything. DravaNorAccount calls UpdatePendingInvalidEntityIncidents with a delegate that works from the current list, so the case where nothing needs removing is probably ordinary. The listeners behind OnPropertyChanged probably persist the configuration or refresh views, and doing that for no change is waste at best.

Take a concrete case. PendingInvalidEntityIncidents holds a list with incidents a and b, and an update filters out incident c, which is not there. Under the present lines the delegate returns a new list of a and b, the exchange swaps it in, one notification is raised and the result is true. Under the new lines the replacement is compared with the current list, the items match position by position, and the method returns false with the original list still in the field and no notification.

The null handling in three of the setters shows the same thing from another side. If UnsupportedEntityItems is already empty and someone assigns null, the present check compares an empty list with null, finds them different, stores another empty list and notifies. I want the null turned into an empty list first and the comparison made afterwards, so that empty over empty is silent. If the list holds one item, assigning null still empties it and notifies once.

I could ask every delegate to return null when it has nothing to do, since the method already understands that. It would push the same comparison into each caller, and each new caller would have to remember it. The setters would also still be wrong, because they have no such signal. The class owns the notification, so the class should decide whether there is something to announce.

So I put the comparison in one private helper, HasSameItems, used by both paths. It treats the same reference as equal, treats null against a list as different, compares counts, and then compares items in order with EqualityComparer<T>.Default. A plain loop is enough and needs no additional import. The four setters share a second helper, ReplaceCollection, because after this they all have the same body apart from how null is treated.

Order counts on purpose. A list of x then y and a list of y then x are different values here, and so are lists that differ only in a duplicate. A set comparison might suit the account ids, but I cannot be sure that nobody depends on their sequence, and treating a reordering as a change preserves what happens today. The safe direction is to suppress only what is plainly identical.

The default comparer gives value equality for Guid and, assuming EntityType is an enum, for that as well. For the incident and unsupported item types the result depends on how they define equality, which I still have to check. If they are ordinary classes, the comparison falls back to identity: a filter that keeps the same instances is recognised as no change, while a rebuilt but equivalent incident still notifies as it does now. That costs an extra notification at worst and never loses a real one.

There is one way a real change can go unnoticed. If a caller takes the list from a getter, adds to it in place and then assigns a copy, the field already contains the addition, so the copy matches and nothing is raised. Today that copy does trigger a notification because its reference is new. The same applies to an incident object modified in place and carried over in a new list. The comment on the fields already says that the lists are snapshots and that editing one bypasses the notification, so this is outside the contract, but I extend that comment to spell it out and would check the callers for the pattern. The callers I know of that append or rework entries, such as the synchronizer's `[.. current, entityType]`, go through the Update methods and build a new list.

The compare-and-swap logic keeps its shape. The new check sits beside the null check, before the exchange, and compares against the very list the delegate was given. If another writer swaps the field in between, returning false is still right: the call simply takes effect at the moment of its read, exactly as a null result does. When the items do differ, the exchange and the retry on failure work as before.

The retry also benefits. Suppose two threads both remove incident a from a list of a and b. The first swaps in a list of b. The second fails its exchange, and its delegate runs again on the list of b, giving b once more. Under the present lines that second pass succeeds and raises a second notification for the same removal. Under the new lines it returns false, so one removal leads to one notification and only the thread that made it gets true.

The setters remain unconditional overwrites when the content differs; I am not turning them into a loop, since a caller that assigns a whole list means to replace whatever is there. I do write through Volatile.Write, which pairs with the Volatile.Read in the getters. AccountsToSync keeps its own treatment of null: it stores null as given, where the other three substitute an empty list. Changing that is a separate question, and the helper only has to tolerate null on either side.

A test should count property change events for each list. Assigning an equal copy should give zero events and leave the getter returning the original instance; a copy with an extra item, a missing item or swapped items should give one event. For the Update methods, an identical result should return false with no event, and an appended item should return true with one. Null over an empty list should be silent for the three properties that convert it, and null over a filled list should notify once. A delegate that triggers a competing removal on its first run would pin down the retry case without needing real threads.

@@ -36,8 +36,10 @@
 	private ProtectedAsymmetricKeyDto protectedAsymmetricKey;
 	/// <summary>
 	/// The lists here are treated as snapshots. Readers get the current reference through
-	/// Volatile.Read, and a change goes in by swapping in a new list. Editing a list taken from a
-	/// getter skips both the swap and the change notification.
+	/// Volatile.Read, and a change goes in by swapping in a new list. A new list counts as a
+	/// change only when its items or their order differ from the current ones. Editing a list
+	/// taken from a getter skips both the swap and the change notification, and assigning a copy
+	/// of it afterwards does not make up for that, because the copy then matches the current list.
 	/// </summary>
 	private List<Guid> accountsToSync = new List<Guid>();
 	private Dictionary<Guid, long> organizationVersions = new Dictionary<Guid, long>();
@@ -117,12 +119,8 @@
 		get => Volatile.Read(ref this.accountsToSync);
 		set
 		{
-			// Lists compare by reference here, so reassigning the same list after changing it in
-			// place raises no notification.
-			if (this.accountsToSync == value) 
-				return; 
-			this.accountsToSync = value; 
-			OnPropertyChanged(nameof(AccountsToSync));
+			// Unlike the other list setters, this one stores a null assignment as it is.
+			ReplaceCollection(ref this.accountsToSync, value, nameof(AccountsToSync));
 		}
 	}
 
@@ -285,11 +283,9 @@
 		get => Volatile.Read(ref this.pendingInvalidEntityIncidents);
 		set
 		{
-			if (this.pendingInvalidEntityIncidents == value)
-				return;
-			// A null assignment stores an empty list, so the getter does not return null after it.
-			this.pendingInvalidEntityIncidents = value ?? new List<EmSyncInvalidEntityIncident>();
-			this.OnPropertyChanged(nameof(this.PendingInvalidEntityIncidents));
+			// A null assignment counts as an empty list, so the getter does not return null after
+			// it, and nothing is raised when the current list is already empty.
+			this.ReplaceCollection(ref this.pendingInvalidEntityIncidents, value ?? new List<EmSyncInvalidEntityIncident>(), nameof(this.PendingInvalidEntityIncidents));
 		}
 	}
 
@@ -307,10 +303,7 @@
 		get => Volatile.Read(ref this.unsupportedEntityItems);
 		set
 		{
-			if (this.unsupportedEntityItems == value)
-				return;
-			this.unsupportedEntityItems = value ?? new List<EmSyncUnsupportedEntityItem>();
-			this.OnPropertyChanged(nameof(this.UnsupportedEntityItems));
+			this.ReplaceCollection(ref this.unsupportedEntityItems, value ?? new List<EmSyncUnsupportedEntityItem>(), nameof(this.UnsupportedEntityItems));
 		}
 	}
 
@@ -324,22 +317,55 @@
 		get => Volatile.Read(ref this.payloadFormatBackfilledEntityTypes);
 		set
 		{
-			if (this.payloadFormatBackfilledEntityTypes == value)
-				return;
-			this.payloadFormatBackfilledEntityTypes = value ?? new List<EntityType>();
-			this.OnPropertyChanged(nameof(this.PayloadFormatBackfilledEntityTypes));
+			this.ReplaceCollection(ref this.payloadFormatBackfilledEntityTypes, value ?? new List<EntityType>(), nameof(this.PayloadFormatBackfilledEntityTypes));
 		}
 	}
 
 	public bool UpdatePayloadFormatBackfilledEntityTypes(Func<IReadOnlyList<EntityType>, List<EntityType>> update)
 	{
 		return this.UpdateCollection(ref this.payloadFormatBackfilledEntityTypes, update, nameof(this.PayloadFormatBackfilledEntityTypes));
+	}
+
+	/// <summary>
+	/// Shared body of the list setters. It overwrites the field whatever other writers do, but
+	/// keeps the current list and raises nothing when the new one holds the same items.
+	/// </summary>
+	private void ReplaceCollection<T>(ref List<T> field, List<T> value, string propertyName)
+	{
+		if (HasSameItems(Volatile.Read(ref field), value))
+			return;
+
+		Volatile.Write(ref field, value);
+		OnPropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Tells whether two lists hold equal items in the same order. Items compare through their
+	/// default equality, so types that do not define their own compare by reference.
+	/// </summary>
+	private static bool HasSameItems<T>(List<T> left, List<T> right)
+	{
+		if (ReferenceEquals(left, right))
+			return true;
+		// Null and an empty list are different values here.
+		if (left == null || right == null || left.Count != right.Count)
+			return false;
+
+		var comparer = EqualityComparer<T>.Default;
+		for (var i = 0; i < left.Count; i++)
+		{
+			if (!comparer.Equals(left[i], right[i]))
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Lock-free read-modify-write for the list fields. It reads the current list, lets update
 	/// build a replacement, and publishes it only if no other writer swapped the field in the
-	/// meantime. On success it raises the change notification once.
+	/// meantime. When it publishes a list, it raises the change notification once and returns
+	/// true. When there is nothing to change, it returns false.
 	/// </summary>
 	private bool UpdateCollection<T>(ref List<T> field, Func<IReadOnlyList<T>, List<T>> update, string propertyName)
 	{
@@ -349,9 +375,10 @@
 			// When writers race, update can run more than once for a single call, so it must build
 			// a fresh list from its argument and have no side effects that cannot safely repeat.
 			var updated = update(current);
-			// A null result means no change is wanted, so the method returns false without
-			// notifying.
-			if (updated == null)
+			// A null result means no change is wanted, and a result with the same items changes
+			// nothing. Either way the current list stays and no notification is raised. This also
+			// covers a rerun that finds its change already made by another writer.
+			if (updated == null || HasSameItems(current, updated))
 				return false;
 
 			// For example, two threads both read list A. The first swaps in A+x. The second
